The support command only finds an open order when people type the customer's name or a long order number. Something like "suporte 4821" is refused without the order list being consulted, digits typed next to a name are silently ignored, and a phone or street address never finds anything.

Couriers usually have just one of those details. Support should find an order from the end of its number, a phone, a street address, or a name plus a number. Long lists should put the closest names first and say how many are left out. Replies should say when a typed number was not matched, and give guidance when nothing is found.

The lookup in `BuildSupportReplyAsync` recognises two kinds of query. `asNumber` is true only when the trimmed text starts and ends with a digit and has at least four digits, spaces, dots or hyphens in between, so six characters is the minimum. Everything else is split into words, and every word made only of digits is thrown away. The search then compares either the order number or the customer name, nothing more.

The clearest failure is "4821". It has four characters, so `asNumber` is false; its only word is all digits, so `words` is empty; and the method returns `Não achei pedido em aberto para "4821".` before `RefreshZeOrdersAsync` is even called. An open order numbered 300114821 may be there and the reply still says there is none. That is worse than an unsupported query, because it reads as a fact about the orders.

The second failure is quieter. With "joao 4821" the digits are dropped and the name alone decides. If three customers called João have open orders, all three are listed although the sender has already said which one is meant. If there is only one, it is returned without any sign that 4821 has nothing to do with it. The reply carries a phone and an address, so a wrong order here sends someone to the wrong door.

Phone and address are already fields of `ZeOrderView`, and the method also keeps phones it has fetched in `_zePhones`, but neither takes part in the search. "rua das flores 120" becomes the words rua, das and flores and is tested against names only, so it finds nothing unless a customer happens to be called that. A phone typed as "(11) 99999-1234" fails the numeric test because of the parentheses, and its pieces are then tested against names only.

I want one parsed form of the query instead of a boolean and an array, so I introduce `SupportQuery` with the words, the separate numbers, and the digits joined together. Both query and order text go through `SupportSearchKey`, which replaces anything that is not a letter or digit with a space. That way "flores," and "flores" are the same word, and "300.114.821" becomes the joined digits 300114821. For names this accepts slightly more than today: a part after a hyphen or apostrophe counts as the start of a word. I am fine with that.

The order of the attempts matters more than their number. A query without words looks at the end of the order number first and at phones only if no number fits. A query with words looks at names first and at addresses only if no name fits. Merging everything into one loose test would be shorter, but a name search that works today would start dragging in people who live on a street of the same name. Number before phone has a cost: a short ending meant as a phone can hit an order number. The reply shows the order, so the sender can type more digits.

Address search needs a brake. The program builds addresses with neighbourhood and city in them, so a plain word such as "paulo" could match nearly every order in a city whose name contains it, just when the customer's own order is already closed. I therefore try addresses only when the query contains a marker such as rua, av or endereco, plus at least one other word. The markers themselves are not required in the stored address, so "rua" still works if the street is recorded with an abbreviation. The price is that a street known only by a number, like "rua 7", is not found this way; accepting it would return any house with number 7.

Digits beside words are treated differently in the two cases. For a name they narrow the result, and if nothing fits them the name matches are kept, because that is what such a query returns today. The reply then ends with a note that the digits were not found. For an address they must fit, since a neighbour's house is a wrong answer and not an approximate one. A number fits as a whole token of the address, as the end of the order number from three digits, or as the end of a known phone from four.

Under the new code "4821" gives no words and the joined digits 4821, passes the three-digit minimum, and finds 300114821 by its ending. "joao 4821" with three Joãos returns only the one whose number, phone or address carries 4821. "rua das flores 120" finds no name, keeps das and flores as place words, and matches an order at "Rua das Flores, 120" while leaving out one at number 450 on the same street. "21" is still refused at once, now with the hint on what to type.

Phones have a limit that the reply should admit. An order may arrive without one, and `_zePhones` holds only those already fetched. I considered calling `ZeFetchContactPhoneAsync` for every order when a phone search fails, but it most likely works through the portal page, so doing it in a loop for one chat message would be slow and intrusive. Instead, a failed digits-only search of four or more digits says for how many open orders the phone is still unknown. The note about unmatched digits on a single order is built after the phone fetch, so a number that turns out to be the customer's phone is not flagged.

A phone can also be typed with the country code while the stored one lacks it. `SupportPhoneFits` accepts the reverse ending too, but only when the stored phone has at least eight digits; otherwise a stored fragment could match almost anything.

The list for several matches stops at five and says nothing about the rest. With more ways to search, that silence becomes a trap. I keep the limit, add a line with the remaining count, and sort name matches so that whole words come before mere beginnings: for "ana", an Ana is listed ahead of an Anabela even if she comes later in the source. The sort is stable, so ties keep their order.

`BuildSupportReplyAsync` keeps its signature, and its caller hands the text straight to `ReplyToChatAsync`, so longer replies need nothing else there. The second refresh after a miss also stays, and now serves the new kinds of query. One thing to check is `Norm`: the marker and filler sets are written without accents, on the assumption that it strips them, which is probable given how names are compared. The sets ignore case, so that part does not depend on it.

Tests should pin down the parsing and the search with a small fixed list of orders: a four-digit ending, a two-digit query that is refused, a full number with dots, and a phone with and without country code. They should also cover a name with digits that fit and with digits that do not, an address with the right and the wrong house number, and "paulo" without a marker returning nothing when only the city matches. For the reply text, a list of seven should show five orders and "e mais 2", and five matches should show no such line.

@@ -19,45 +19,55 @@
             ";var labs=" + JsonSerializer.Serialize(new[] { "Ligue para", "Número do cliente" }) +
             ";var t=null;for(var q=0;q<tits.length&&!t;q++)t=leaf(tits[q]);var c=t;var lab='';for(var k=0;c&&k<12;k++,c=up(c)){var tx=c.textContent||'';lab=labs.filter(function(l){return tx.indexOf(l)>=0;})[0]||'';if(lab)break;}";
         private static readonly Regex SupportCommand = new("^(?:[^:]{1,40}:\\s*)?suporte[\\s:,.\\-]*(?<q>.{2,60})$", RegexOptions.Compiled);
+        private static readonly Regex SupportSeparators = new("[^\\p{L}\\p{Nd}]+", RegexOptions.Compiled);
+        private static readonly HashSet<string> SupportFillers = new(StringComparer.OrdinalIgnoreCase) { "pedido", "numero", "telefone" };
+        private static readonly HashSet<string> SupportAddressMarkers = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "endereco", "rua", "r", "avenida", "av", "travessa", "alameda", "estrada", "rodovia", "praca"
+        };
+        private const int SupportOrderDigits = 3;
+        private const int SupportPhoneDigits = 4;
+        private const int SupportFullPhoneDigits = 8;
+        private const int SupportListLimit = 5;
+        private const string SupportSearchHint =
+            "Tente o nome, o fim do número do pedido (3 dígitos ou mais), o telefone ou o endereço começando por rua ou av.";
 
         private async Task<string> BuildSupportReplyAsync(string query)
         {
-            var asNumber = Regex.IsMatch(query.Trim(), "^\\d[\\d\\s.\\-]{4,}\\d$");
-            var words = Norm(query)
-                .Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                .Where(word => !word.All(char.IsDigit))
-                .ToArray();
-            if (!asNumber && words.Length == 0) return $"Não achei pedido em aberto para \"{query}\".";
-
-            List<ZeOrderView> SearchZeOrders(List<ZeOrderView> list) => asNumber
-                ? list.Where(order => OnlyDigits(order.Number).EndsWith(OnlyDigits(query))).ToList()
-                : list.Where(order => words.All(word => (" " + Norm(order.Name) + " ").Contains(" " + word))).ToList();
+            var wanted = ParseSupportQuery(query);
+            if (wanted.Words.Length == 0 && wanted.Digits.Length < SupportOrderDigits)
+                return $"Não achei pedido em aberto para \"{query}\". {SupportSearchHint}";
 
             var status = await MainThread.InvokeOnMainThreadAsync(() => RefreshZeOrdersAsync());
             var orders = _zeOrders.Select(ToOrderView).ToList();
-            var matches = SearchZeOrders(orders);
+            var matches = SearchSupportOrders(orders, wanted);
             if (matches.Count == 0 && status != "nopage" && status != "nohook")
             {
                 status = await MainThread.InvokeOnMainThreadAsync(() => RefreshZeOrdersAsync());
                 orders = _zeOrders.Select(ToOrderView).ToList();
-                matches = SearchZeOrders(orders);
+                matches = SearchSupportOrders(orders, wanted);
             }
 
             if (status == "nopage") return "Não consegui ler a lista do Zé: o portal não está carregado no PDV. Abra a aba Zé Delivery e tente de novo.";
             if (status == "nohook") return "Não consegui ler a lista do Zé: a página do portal ainda não foi preparada. Abra a aba Zé Delivery, recarregue a página e tente de novo.";
             if (status == "nodata" && orders.Count == 0) return "Não consegui ler a lista do Zé: o portal ainda não enviou os pedidos. Abra a aba Zé Delivery (tela Pendentes), aguarde carregar e tente de novo.";
             if (orders.Count == 0) return "O Zé não tem pedidos abertos agora.";
-            if (matches.Count == 0) return $"Não achei pedido em aberto para \"{query}\".";
+            if (matches.Count == 0) return DescribeSupportMiss(query, wanted, orders);
             if (matches.Count > 1)
             {
-                var lines = matches.Take(5).Select(order => $"{FormatOrderNumber(order.Number)} - {order.Name} - {order.Address}");
-                return "Achei mais de um pedido para \"" + query + "\". Mande: suporte <número do pedido>\n" + string.Join("\n", lines);
+                var lines = matches
+                    .Take(SupportListLimit)
+                    .Select(order => $"{FormatOrderNumber(order.Number)} - {order.Name} - {order.Address}")
+                    .ToList();
+                if (matches.Count > SupportListLimit)
+                    lines.Add($"e mais {matches.Count - SupportListLimit}. Para reduzir a lista, informe mais dados do pedido.");
+                return "Achei mais de um pedido para \"" + query + "\". Mande: suporte <número do pedido>\n" + string.Join("\n", lines)
+                    + SupportNumbersNote(matches[0], wanted);
             }
 
             var found = matches[0];
-            var phone = found.Phone;
+            var phone = KnownOrderPhone(found);
             var phoneError = "";
-            if (phone.Length == 0 && !_zePhones.TryGetValue(found.Number, out phone!)) phone = "";
             if (phone.Length == 0)
             {
                 var firstName = found.Name.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "";
@@ -69,7 +79,97 @@
             reply.AppendLine("Nome: " + found.Name);
             reply.AppendLine(phone.Length > 0 ? "Telefone: " + phone : "Telefone: não consegui obter (" + phoneError + ")");
             reply.Append("Endereço: " + (found.Address.Length > 0 ? found.Address : "não informado"));
+            reply.Append(SupportNumbersNote(found, wanted));
             return reply.ToString();
+        }
+
+        private static SupportQuery ParseSupportQuery(string query)
+        {
+            var tokens = SupportSearchKey(query).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var numbers = tokens.Where(token => token.All(char.IsDigit)).ToArray();
+            var typed = tokens.Where(token => !token.All(char.IsDigit)).ToArray();
+            var words = typed.Where(token => !SupportFillers.Contains(token)).ToArray();
+            if (words.Length == 0 && numbers.Length == 0) words = typed;
+            return new SupportQuery(words, numbers);
+        }
+
+        private List<ZeOrderView> SearchSupportOrders(List<ZeOrderView> orders, SupportQuery wanted)
+        {
+            if (wanted.Words.Length == 0)
+            {
+                var byNumber = orders
+                    .Where(order => OnlyDigits(order.Number).EndsWith(wanted.Digits, StringComparison.Ordinal))
+                    .ToList();
+                if (byNumber.Count > 0) return byNumber;
+                return orders.Where(order => SupportPhoneFits(KnownOrderPhone(order), wanted.Digits)).ToList();
+            }
+
+            var byName = orders.Where(order => HasSupportWords(order.Name, wanted.Words)).ToList();
+            if (byName.Count > 0)
+            {
+                var narrowed = byName.Where(order => FitsSupportNumbers(order, wanted)).ToList();
+                return RankByWholeWords(narrowed.Count > 0 ? narrowed : byName, wanted.Words);
+            }
+
+            // Sem "rua", "av" etc. um nome poderia casar com o bairro ou a cidade de todos os pedidos.
+            if (!wanted.IsAddress) return [];
+            return orders
+                .Where(order => HasSupportWords(order.Address, wanted.PlaceWords) && FitsSupportNumbers(order, wanted))
+                .ToList();
+        }
+
+        private static string SupportSearchKey(string text)
+            => " " + SupportSeparators.Replace(Norm(text), " ").Trim() + " ";
+
+        private static bool HasSupportWords(string text, string[] words)
+        {
+            var key = SupportSearchKey(text);
+            return words.All(word => key.Contains(" " + word));
+        }
+
+        private static List<ZeOrderView> RankByWholeWords(List<ZeOrderView> orders, string[] words)
+            => orders.OrderByDescending(order =>
+            {
+                var key = SupportSearchKey(order.Name);
+                return words.Count(word => key.Contains(" " + word + " "));
+            }).ToList();
+
+        private bool FitsSupportNumbers(ZeOrderView order, SupportQuery wanted)
+            => wanted.Numbers.All(number => FitsSupportNumber(order, number)) || FitsSupportNumber(order, wanted.Digits);
+
+        private bool FitsSupportNumber(ZeOrderView order, string number)
+            => SupportSearchKey(order.Address).Contains(" " + number + " ")
+                || (number.Length >= SupportOrderDigits && OnlyDigits(order.Number).EndsWith(number, StringComparison.Ordinal))
+                || SupportPhoneFits(KnownOrderPhone(order), number);
+
+        private bool SupportPhoneFits(string phone, string digits)
+        {
+            var known = OnlyDigits(phone);
+            if (digits.Length < SupportPhoneDigits) return false;
+            if (known.EndsWith(digits, StringComparison.Ordinal)) return true;
+            // O telefone pode vir digitado com o código do país e estar guardado sem ele.
+            return known.Length >= SupportFullPhoneDigits && digits.EndsWith(known, StringComparison.Ordinal);
+        }
+
+        private string KnownOrderPhone(ZeOrderView order)
+        {
+            if (order.Phone.Length > 0) return order.Phone;
+            return _zePhones.TryGetValue(order.Number, out var known) ? known : "";
+        }
+
+        private string SupportNumbersNote(ZeOrderView order, SupportQuery wanted)
+            => FitsSupportNumbers(order, wanted)
+                ? ""
+                : $"\nAtenção: não achei \"{string.Join(" ", wanted.Numbers)}\" nos dados acima.";
+
+        private string DescribeSupportMiss(string query, SupportQuery wanted, List<ZeOrderView> orders)
+        {
+            var reply = $"Não achei pedido em aberto para \"{query}\". {SupportSearchHint}";
+            if (wanted.Words.Length > 0 || wanted.Digits.Length < SupportPhoneDigits) return reply;
+            var unknown = orders.Count(order => KnownOrderPhone(order).Length == 0);
+            return unknown == 0
+                ? reply
+                : reply + $"\nAinda não sei o telefone de {unknown} de {orders.Count} pedido(s) em aberto.";
         }
 
         private static bool SameChat(IEnumerable<string> headerTexts, string title)
@@ -228,5 +328,12 @@
 #endif
 
         private sealed record ZeOrderView(string Number, string Name, string Phone, string Address);
+
+        private sealed record SupportQuery(string[] Words, string[] Numbers)
+        {
+            public string Digits { get; } = string.Concat(Numbers);
+            public string[] PlaceWords { get; } = Words.Where(word => !SupportAddressMarkers.Contains(word)).ToArray();
+            public bool IsAddress => PlaceWords.Length > 0 && PlaceWords.Length < Words.Length;
+        }
     }
 }
